Inline images are written with whatever length entry their dictionary happens to hold, or with none. ImageData can be replaced after the dictionary is filled, so a stale length can go out beside the new bytes, and without one a reader has to search the binary data for EI and may stop too early. Every inline image written should state the true byte count of its data exactly once, keeping an existing entry's spelling and position. The caller's dictionary must stay untouched. An operator without image data should still fail, but before anything is written.

WriteTo treats the image dictionary as a plain list to copy out. It writes BI, then walks the entries and writes each key, a space and the value, and after that come ID, the image bytes, a newline and EI. Nothing in that sequence relates the entries to the bytes. The dictionary and the data are two independent fields, each with its own setter, and only at writing time do they have to agree.

The entry where disagreement hurts most is the length. An inline image may carry it as L or as Length, and PDF 2.0 expects it to be there, because the data is raw binary with no other dependable end marker. The loop has no notion of that key. If the dictionary holds a length, it goes out as found; if it holds none, the image goes out without one and the reader is left to hunt for EI.

A stale value is easy to get. The conversions to gray, RGB and CMYK assign a new ImageData to an existing operator and then update entries such as ColorSpace or Filter on the same dictionary. Whether any of them also maintains a length still has to be checked, but the operator should not depend on it. The byte array is in its hands when it writes, so it is the one place that always knows the right number.

Take a two-pixel RGB image with a Length of 6 that is converted to gray, leaving two bytes of data. Today the dictionary part still says /Length 6, followed by ID, two bytes, a newline, EI and a newline. A reader that trusts the number takes the two bytes, the newline, the letters E and I and the last newline as image data, which is exactly six bytes, and so it swallows the end of the object. With the new code the same operator writes /Length 2 in the same place, and the reader lands just in front of the separating newline.

The other example is an image with no length whose data is the six bytes 10 20 45 49 20 7F in hexadecimal. The middle four are a space, the letters EI and a space, which looks just like the closing keyword. Today nothing in the output tells a reader otherwise, so a scanning reader may stop after two bytes and parse the remainder as operators. The new code puts an L entry of 6 after the last dictionary entry, and a reader that honours it takes all six bytes.

I considered correcting the dictionary in the ImageData setter instead. That would miss the constructor, which assigns the fields directly, and it would miss a dictionary swapped in later. It would also change an object the caller owns and may be sharing. Updating it inside WriteTo is no better, since saving should not alter the model and the loop is enumerating that very collection. Computing the value while writing avoids all of this, and ImageDictionary still returns what the caller put there.

Another route would be to encode the data as text whenever it contains something that resembles EI. That means altering the filter entry and any decode parameters along with it, and the data grows. A length settles the question for readers that honour it and leaves the image bytes alone. Readers that follow the older rules are meant to ignore entries they do not expect in an inline image, so the extra line should do them no harm, although they still have to scan as they do now.

For an existing entry I keep the spelling and the position, so a dictionary that uses Length does not suddenly show L instead. If both spellings are present, the first one met gets the true count and the second is left out, because two lengths are redundant at best. When neither is there, the short form goes last, just before ID. The value found in the dictionary is never consulted, which also covers a length held in a container: written the usual way it would come out as a reference, and a reference has no place in an inline image.

The key comparison relies on the slash being part of the key's Value. The loop writes Value with nothing in front of it, so the slash has to be in there for the output to be a name at all, and the two constants are spelled accordingly. For the number I use the same WriteInteger call that already writes references. It probably leaves a space behind the digits, since the reference code appends 0 R directly, and a space ahead of the line's newline is harmless.

Missing data needs a decision, because the length is now needed before the bytes are. At present a null array fails only when its Length is read after ID, by which time BI, the entries and ID are already in the stream. I read the length as the first step inside the dictionary check, so the same NullReferenceException arises with nothing written. Quietly treating null as empty would hide a mistake, so I leave that alone. A null dictionary still writes nothing, whatever the data is.

An empty array remains valid and gets a length of 0. The existing comment says this puts ID and EI on consecutive lines, but ID ends with a newline and another newline follows the data, so there is one empty line between them. I correct the remark while rewording its neighbour about null, which no longer describes where the failure happens. The comment about the shared SaveContext also needs the length excluded, and the header and property documentation should say that the written length is derived from the data.

Tests should write to a memory stream and pin down the dictionary part: a wrong Length replaced in its original position, a missing one written as L after the last entry, and both spellings reduced to the first. They should also check that the count excludes the newline in front of EI, that data containing a free-standing EI comes out unchanged, that the dictionary still holds its old value afterwards, and that null data leaves the stream empty. Any existing comparison of complete output for an image without a length will probably need its expected text extended by that one line.

@@ -1,8 +1,9 @@
 /*
  * Writes an inline image into a content stream. WriteTo emits BI, then each image dictionary entry
- * as a key and a value on its own line, then ID, the raw image bytes and EI. A value that is a
- * PdfCosDictionaryContainer is written as a "0 R" reference; any other value saves itself. If no
- * dictionary is set, nothing is written.
+ * as a key and a value on its own line, then ID, the raw image bytes and EI. One length entry (L or
+ * Length) is always written, and it always holds the size of the image bytes, whatever the
+ * dictionary says. Of the other values, one that is a PdfCosDictionaryContainer is written as a
+ * "0 R" reference; any other value saves itself. If no dictionary is set, nothing is written.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
     /// </summary>
     public class PdfBeginImageDataOperator : PdfContentStreamOperator
     {
+        // The length of the image data may stand in an inline image dictionary under either of
+        // these keys. The slash is part of the key, as it is in the keys that WriteTo copies out.
+        private const string LengthKey = "/Length";
+        private const string ShortLengthKey = "/L";
+
         private PdfCosDictionary m_imageDictionary;
         private byte[] m_imageData;
 
@@ -50,6 +56,10 @@
         /// <summary>
         /// Gets or sets image dictionary that describes image properties.
         /// </summary>
+        /// <remarks>
+        /// A length entry in this dictionary does not have to match the image data. The operator
+        /// writes the actual length in its place and leaves the dictionary itself unchanged.
+        /// </remarks>
         public PdfCosDictionary ImageDictionary
         {
             get
@@ -70,6 +80,10 @@
         /// <summary>
         /// Gets or sets image data.
         /// </summary>
+        /// <remarks>
+        /// The length that is written with the image is taken from this array, so the data can be
+        /// replaced without updating the image dictionary.
+        /// </remarks>
         public byte[] ImageData
         {
             get
@@ -86,19 +100,39 @@
 
         /// <summary>
         /// Unlike the marked-content operator, this method never calls base.WriteTo, so BI, ID and
-        /// EI are the only keywords it writes.
+        /// EI are the only keywords it writes. The dictionary part always holds exactly one length
+        /// entry, which is computed from the image data.
         /// </summary>
         internal override void WriteTo(Stream a_stream)
         {
             if (m_imageDictionary != null)
             {
+                // m_imageData must not be null here. Its length is read first, so that missing
+                // data fails before a part of the image is written.
+                int dataLength = m_imageData.Length;
+                bool lengthWritten = false;
+
                 PdfTokenWriter.WriteString(a_stream, "BI\n");
-                // This one SaveContext is shared by every value in the loop that is not a
-                // container.
+                // This one SaveContext is shared by every value in the loop that is neither a
+                // length nor a container.
                 SaveContext saveSettings = new SaveContext(0, a_stream, new PassThroughSecurityHandler(), false);
 
                 foreach (var item in m_imageDictionary.QuoteIcon)
                 {
+                    // The stored length may be older than the image data, so its value is never
+                    // copied. The first length entry keeps its key and place; another one under
+                    // the other key is left out.
+                    if (IsLengthKey(item.Key.Value))
+                    {
+                        if (!lengthWritten)
+                        {
+                            WriteLengthEntry(a_stream, item.Key.Value, dataLength);
+                            lengthWritten = true;
+                        }
+
+                        continue;
+                    }
+
                     PdfTokenWriter.WriteString(a_stream, item.Key.Value);
                     a_stream.WriteByte((byte)' ');
 
@@ -118,14 +152,39 @@
                     a_stream.WriteByte((byte)'\n');
                 }
 
+                if (!lengthWritten)
+                {
+                    WriteLengthEntry(a_stream, ShortLengthKey, dataLength);
+                }
+
                 PdfTokenWriter.WriteString(a_stream, "ID\n");
-                // The image bytes are copied as they are. m_imageData must not be null here
-                // because its Length is read. An empty array puts ID and EI on consecutive lines.
-                a_stream.Write(m_imageData, 0, m_imageData.Length);
-                // This newline keeps the last data byte apart from the EI keyword.
+                // The image bytes are copied as they are. An empty array leaves one empty line
+                // between ID and EI.
+                a_stream.Write(m_imageData, 0, dataLength);
+                // This newline keeps the last data byte apart from the EI keyword. It is not
+                // counted in the length entry.
                 a_stream.WriteByte((byte)'\n');
                 PdfTokenWriter.WriteString(a_stream, "EI\n");
             }
         }
+
+        /// <summary>
+        /// Checks whether the key names the length of the image data, in full or abbreviated.
+        /// </summary>
+        private static bool IsLengthKey(string key)
+        {
+            return key == LengthKey || key == ShortLengthKey;
+        }
+
+        /// <summary>
+        /// Writes the length entry on its own line, under the given key.
+        /// </summary>
+        private static void WriteLengthEntry(Stream a_stream, string key, int dataLength)
+        {
+            PdfTokenWriter.WriteString(a_stream, key);
+            a_stream.WriteByte((byte)' ');
+            PdfTokenWriter.WriteInteger(a_stream, new long[] { dataLength });
+            a_stream.WriteByte((byte)'\n');
+        }
     }
 }
